Derived collections can only remove an entry by handing back the item object itself, and that removal looks up both maps using the item's current Index and Key. If either value has changed since the item was added, or if the caller only has a key or an index, there is no reliable way to take the entry out. The two maps then drift apart. Derived classes need a protected way to remove an entry by its key or by its index. It should use what was recorded at insertion and report whether anything was removed.

Today the class keeps two structures. m_Container is a SortedDictionary from index to item. m_KeyIndexDic is a Dictionary from key to index. The comment on the key map says the two must stay in step and are only changed together in Add and Remove. Add protects that invariant on both kinds of duplicate. Remove does not protect it as well. It calls m_Container.Remove(item.Index) and m_KeyIndexDic.Remove(item.Key) separately, each with the item's current values. Its own comment admits that if those values changed after adding, the stored entries are not found.

Here is a concrete case with the int/string/Item instantiation that derived lists use. Add an item with Index 1 and Key "a". Later its Key becomes "b", assuming the interface allows that. Remove on the item then takes 1 out of m_Container but asks the key map to drop "b", which is not there. The pair "a"→1 stays behind. ContainsKey("a") still answers true. GetItemByKey("a") finds index 1 in the key map and then reads m_Container[1], which no longer exists, so it throws. Also, a derived class that holds only a key, or only an index, has no removal path at all. It first has to fetch the item and then hope the item's fields still match.

I want two protected operations that remove by the identity the collection itself recorded. Removing by key is cheap. TryGetValue on m_KeyIndexDic gives the index stored at insertion, and both entries go with that pair, so the item's current Index never matters. In the example above, removing by "a" finds 1, drops m_Container[1] and drops "a". The collection ends up empty and consistent.

Removing by index is harder, because nothing maps index back to key. I could add a third dictionary, but that is a new invariant that Add and Remove would have to maintain, and more room for the drift this change is meant to avoid. Reading m_Container[index].Key is exactly the fragile approach Remove already uses. So I search m_KeyIndexDic for the entry whose value is the index. That is linear, but removal by index is rare and collections of this kind are small. For the match I use m_Container.Comparer.Compare(...) == 0 rather than EqualityComparer. The sorted container decides identity through its comparer, so the search agrees with what ContainsIndex would say.

There is an edge case for removal by index. If the maps have already drifted, for example through the old Remove, the index can be in m_Container with no key pointing at it. In that case I still remove the container entry and simply skip the key map. That repairs the state instead of refusing. The method returns false only when the index is not in m_Container at all. Removal by key returns false only when the key is unknown. Both return true when something was removed, so callers can tell a no-op from a real removal without a separate Contains call.

The existing Remove(TItem) stays as it is, with the same signature and behaviour. Derived classes that call it keep working, and the derived list that only wraps Add is untouched. I only extend its comment so it points to the new removals as the safe choice when Index or Key may have changed. That keeps the comment true and useful. The class-level behaviour stays the same: Values and the enumerator still run in index order, and ToString is left alone.

I keep the new methods protected, like Add and Remove. The class is a base for typed lists that decide for themselves what may be removed, so widening that to public belongs to a different decision. The helper that finds a key by index is private and sits with the internal fields, because it only reads m_KeyIndexDic and the comparer of m_Container and is an implementation detail of that pairing.

Tests should check several things. Removing by key after the item's Key has changed clears both ContainsKey and ContainsIndex and leaves Count at zero. Removing by index does the same. Unknown keys or indexes return false and leave Count unchanged. Removing by index on an item that the old Remove left half-removed returns false, because the index is already gone from m_Container. Removing by index after only the key side drifted still clears m_Container. Enumeration order of the remaining items should stay ascending by index after either removal.

@@ -27,6 +27,25 @@
         /// only changed together in Add and Remove.
         /// </summary>
         private Dictionary<TKey, TIndex> m_KeyIndexDic = new Dictionary<TKey, TIndex>();
+
+        /// <summary>
+        /// Finds the key recorded for the given index by searching the key map, so the item's own
+        /// (possibly changed) Key is not needed.
+        /// </summary>
+        private bool TryFindKeyByIndex(TIndex index, out TKey key)
+        {
+            IComparer<TIndex> comparer = m_Container.Comparer;
+            foreach (KeyValuePair<TKey, TIndex> pair in m_KeyIndexDic)
+            {
+                if (comparer.Compare(pair.Value, index) == 0)
+                {
+                    key = pair.Key;
+                    return true;
+                }
+            }
+            key = default(TKey);
+            return false;
+        }
         #endregion
 
 
@@ -56,9 +75,40 @@
         protected void Remove(TItem item)
         {
             // Both removals go by the item's current Index and Key; if these changed after adding,
-            // the stored entries are not found.
+            // the stored entries are not found. RemoveByKey and RemoveByIndex use the recorded
+            // mapping instead.
             m_Container.Remove(item.Index);
             m_KeyIndexDic.Remove(item.Key);
+        }
+
+        /// <summary>
+        /// Removes the element stored under the given key, using the index recorded when it was added.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true if an element was removed, false if the key is unknown</returns>
+        protected bool RemoveByKey(TKey key)
+        {
+            TIndex index;
+            if (!m_KeyIndexDic.TryGetValue(key, out index))
+                return false;
+            m_Container.Remove(index);
+            m_KeyIndexDic.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the element stored under the given index, together with the key recorded for it.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>true if an element was removed, false if the index is unknown</returns>
+        protected bool RemoveByIndex(TIndex index)
+        {
+            if (!m_Container.Remove(index))
+                return false;
+            TKey key;
+            if (TryFindKeyByIndex(index, out key))
+                m_KeyIndexDic.Remove(key);
+            return true;
         }
         #endregion
 
